Every behaviour step is numbered so that its value places it in a range (activities, needs, discontent, idling, caravans, later behaviours) and in a block belonging to one behaviour. That scheme exists only in comments, so code that wants to know whether an agent is idling, or whether two steps belong to the same behaviour, must repeat the numbers itself. Make both questions answerable from a step directly, with None belonging to no group and no behaviour. Keep all step names and values. Notes about a whole range should also stop appearing as the description of one arbitrary step.

The enum carries more information than its type shows. The header says that every value is set by hand, that activities start at 1, needs at 500, discontent at 1000, idling at 1500, caravans at 3000 and further behaviours at 3200, and that each behaviour owns a block ten wide below 3000 and a hundred wide from there. All of that is prose. To the compiler, a step is just a name with an integer behind it.

The consequence is that any code interested in the kind of step has two poor options. It can list the steps it cares about, which goes stale as soon as a phase is added, or it can cast to int and compare against 1500 or 3000, which copies the scheme into a place where nobody thinks to look when the scheme moves. I want the knowledge to sit next to the numbers it describes.

There is a smaller symptom of the same gap. The notes on whole ranges are written as XML summaries on the second member of each range. AttendRitual_CelebratingRitual is documented with where the needs range starts, and Journey_PreparingForTheJourney with how wide the blocks are from 3200 onward. An editor tooltip on those members therefore describes the range and says nothing about the step. Once the ranges have a real type, these notes belong in the section markers and on that type.

I derive the answers from the numeric value. The alternative the code suggests is to parse the name, since every name puts the behaviour before the underscore. That gives the behaviour but not the group, because nothing in AttendRitual_JoiningRitual says it is a need. It also means turning enum values into strings, which is unattractive if a behaviour tree asks often. Integer comparisons and one remainder are cheap and follow the rule the header already states.

An attribute on each member is the other candidate. It would be explicit, but it needs reflection to read, and each new step would need one more annotation that can be forgotten. A switch over all members has the same maintenance problem. With ranges, a new step on the right number is classified correctly with no further work, which is what the numbering is for.

So I add an enum of groups, BehaviourStepGroup, and a static class, BehaviourStepRanges, with three extension methods. GetGroup returns the range, GetBehaviourBlock returns the first value of the block, and IsSameBehaviourAs compares two steps. The range starts and block widths become private constants, so the numbers appear in code once. The group for 3200 and up is called Other, because the header only calls those further behaviours and I do not want to invent a theme for Journey and DeliverRelic together.

GetGroup tests the ranges from the highest start downwards, so each comparison needs only a lower bound. Journey_Exploring at 3200 satisfies the first test and is Other. OutpostCaravan_ReturningToTheCamp at 3106 fails that one, passes the test against 3000 and is Caravan. ShepherdsGateway_GoingToBuilding at 172 falls through to the last test and is Activity. None at 0 passes nothing and comes back as BehaviourStepGroup.None. Today none of these steps can give such an answer; all a caller has is the integer.

The follow-caravan steps are the case most likely to surprise. FollowTradeCaravan_GoingToCaravan is 2000 and FollowOutpostCaravan_WaitingAtOutpost is 2013, and both stand before the END IDLING marker. By name they look like caravan steps, yet by number and by marker they are idling. I respect the numbering, so GetGroup returns Idling for them and Caravan is reserved for values from 3000 to 3199. I say so in a comment above the first of them, since a reader could reasonably guess the other way.

The eclipse ritual is similar. AttendEclipseRitual_JoiningEclipseRitual is 1080, and its note already points out that it lies in the discontent range although it shares its phases with AttendRitual. GetGroup gives Discontent for it and Need for AttendRitual_JoiningRitual at 500. Their blocks are 1080 and 500, so they are also different behaviours. I extend that note instead of moving it, because it explains the steps it sits on.

The block calculation has one real trap. None is 0 and CropFarm_DeliveringFood is 1, and the crop-farm note says outright that they share the first ten-value block. A plain comparison of block starts would find 0 for both and declare None to be crop farming. IsSameBehaviourAs therefore handles None first and returns false whenever either side is None, including None against None. None is the interruptable default and names no behaviour, so there is nothing for it to have in common. GetBehaviourBlock still returns 0 for it, and its documentation warns about that.

The change of width at 3000 is the other boundary to get right. For TradeCaravan_PreparingForOutboundRoute at 3001, a remainder by a hundred leaves 1 and the block is 3000. For DeliverRelic_HelpingCarryRelic at 3802 the block is 3800, the same as for DeliverRelic_DeliveringRelic. Below the boundary, 2013 uses a remainder by ten and gives 2010, while 2003 gives 2000, so the two follow behaviours stay apart. Using a hundred everywhere would merge them.

Existing callers should notice nothing. No member is renamed, renumbered or removed, so tasks that pass BehaviourStep.None or BehaviourStep.Stockpile_CollectingMaterials to Do compile and mean what they do now. That also matters if values are stored in scenes or saves, which I have not established but which is a good reason to leave the integers alone. What still has to be checked is that no other type in the namespace already uses one of the two new names.

The cost is that a number put in the wrong place now has an effect in code as well as on paper: the step is reported in the wrong group or as part of the wrong behaviour. I state this in the header, along with the reminder that moving a range means changing the constants too. The section markers also give their bounds and the matching group, so someone adding a step sees both where it may go and what that position means.

A test should pin down the edges first: the first step of each range and the last one before it, such as 172 against 500 and 3106 against 3200, plus None. It should check that the crop-farm steps match each other and do not match None in either order. The most valuable case walks every member and asserts that two non-None steps match exactly when their names agree before the underscore. That would turn the hand-kept numbering rule into something that fails when a future step lands in someone else's block.

@@ -4,6 +4,11 @@
  * from 500, discontent from 1000, idling from 1500, caravans from 3000, and further behaviours
  * from 3200. Within a range each behaviour takes its own block, ten wide below 3000 and a hundred
  * wide from there. A new step therefore belongs on an unused number inside its behaviour's block.
+ *
+ * The numbering is also read by code: BehaviourStepRanges, at the end of this file, works out a
+ * step's group and behaviour from its value alone. A step numbered outside its range or block is
+ * reported as part of the wrong group or behaviour, and whoever moves a range has to change the
+ * constants there as well.
  */
 namespace RALVALOR.Core.BehaviourTree
 {
@@ -14,12 +19,11 @@
     public enum BehaviourStep
     {
         None = 0, //default - at the start or when we want to be able to interrupt
-        //ACTIVITIES
+        //ACTIVITIES: 1 to 499, BehaviourStepGroup.Activity
+        //CropFarm uses 1 to 4 and shares the first ten-value block with None at 0, so values 5 to 9
+        //are still free for further crop-farm steps. None is not a behaviour, so IsSameBehaviourAs
+        //never matches it with the crop-farm steps.
         CropFarm_DeliveringFood = 1,
-        /// <summary>
-        /// CropFarm uses 1 to 4 and shares the first ten-value block with None at 0, so values 5 to
-        /// 9 are still free for further crop-farm steps.
-        /// </summary>
         CropFarm_DeliveringFoodToAccount = 2,
         CropFarm_DeliveringCrops = 3,
         CropFarm_HarvestingCrops = 4,
@@ -121,12 +125,9 @@
         ShepherdsGateway_GoingToBuilding = 172,
         //END ACTIVITIES
 
-        //NEEDS
+        //NEEDS: 500 to 999, BehaviourStepGroup.Need
+        //AttendRitual opens the range at 500; Eating and TentSleeping follow at 510 and 520.
         AttendRitual_JoiningRitual = 500,
-        /// <summary>
-        /// The needs range starts at 500 with AttendRitual; Eating and TentSleeping follow at 510
-        /// and 520.
-        /// </summary>
         AttendRitual_CelebratingRitual = 501,
         AttendRitual_EndingRitual = 502,
 
@@ -138,12 +139,10 @@
 
         //END NEEDS
 
-        //DISCONTENT
+        //DISCONTENT: 1000 to 1499, BehaviourStepGroup.Discontent
+        //RetreatToLight opens the range at 1000 and the blocks go up by ten per behaviour through
+        //1080.
         RetreatToLight_RetreatingToLight = 1000,
-        /// <summary>
-        /// Discontent steps begin at 1000 with RetreatToLight and go up by ten per behaviour
-        /// through 1080.
-        /// </summary>
         RetreatToLight_WaitingForFireToLightUp = 1001,
 
         Rioting_Rioting = 1010,
@@ -163,7 +162,9 @@
 
         /// <summary>
         /// The eclipse-ritual steps have the same three phases as AttendRitual, but they sit in the
-        /// discontent range at 1080 and not in the needs range at 500.
+        /// discontent range at 1080 and not in the needs range at 500. Their group is therefore
+        /// <see cref="BehaviourStepGroup.Discontent"/>, and they count as a different behaviour from
+        /// AttendRitual.
         /// </summary>
         AttendEclipseRitual_JoiningEclipseRitual = 1080,
         AttendEclipseRitual_CelebratingEclipseRitual = 1081,
@@ -171,12 +172,10 @@
 
         //END DISCONTENT
 
-        //IDLING
+        //IDLING: 1500 to 2999, BehaviourStepGroup.Idling
+        //Idling itself fills 1500 to 1506; the follow-caravan blocks below jump to 2000 and 2010 but
+        //still belong to this range.
         Idling_GoingToTheFire = 1500,
-        /// <summary>
-        /// Idling steps fill 1500 to 1506; the follow-caravan blocks below jump to 2000 and 2010
-        /// but still come before the END IDLING marker.
-        /// </summary>
         Idling_GoingToBeacon = 1501,
         Idling_GoingToOutpostFire = 1502,
         Idling_SittingAtTheFire = 1503,
@@ -184,6 +183,8 @@
         Idling_SittingAtOutpostFire = 1505,
         Idling_CantFindAFire = 1506,
 
+        //Agents that follow a caravan are grouped as Idling, despite the name of the behaviour.
+        //BehaviourStepGroup.Caravan is kept for the caravans' own steps from 3000.
         FollowTradeCaravan_GoingToCaravan = 2000,
         FollowTradeCaravan_WaitingForCaravanToLeave = 2001,
         FollowTradeCaravan_FollowingCaravan = 2002,
@@ -195,11 +196,9 @@
         FollowOutpostCaravan_WaitingAtOutpost = 2013,
         //END IDLING
 
-        //CARAVAN
+        //CARAVAN: 3000 to 3199, BehaviourStepGroup.Caravan
+        //Blocks are a hundred wide from here on: TradeCaravan at 3000 and OutpostCaravan at 3100.
         TradeCaravan_WaitingForTradeCycleToStart = 3000,
-        /// <summary>
-        /// Caravan steps use hundred-wide blocks: TradeCaravan at 3000 and OutpostCaravan at 3100.
-        /// </summary>
         TradeCaravan_PreparingForOutboundRoute = 3001,
         TradeCaravan_TradingOnOutboundRoute = 3002,
         TradeCaravan_TradingOnInboundRoute = 3003,
@@ -214,11 +213,9 @@
         OutpostCaravan_ReturningToTheCamp = 3106,
         //END CARAVAN
         
+        //OTHER: 3200 and up, BehaviourStepGroup.Other
+        //Each behaviour keeps a hundred-wide block, from Journey at 3200 up to DeliverRelic at 3800.
         Journey_Exploring = 3200,
-        /// <summary>
-        /// Steps from 3200 onward, starting with Journey, come after the END CARAVAN marker and
-        /// keep hundred-wide blocks, one per behaviour, up to DeliverRelic at 3800.
-        /// </summary>
         Journey_PreparingForTheJourney = 3201,
         
         MonumentBuilding_DeliveringResources = 3300,
@@ -243,5 +240,108 @@
         DeliverRelic_DeliveringRelic = 3800,
         DeliverRelic_RetrievingRelic = 3801,
         DeliverRelic_HelpingCarryRelic = 3802,
+        //END OTHER
+    }
+
+    /// <summary>
+    /// The range of values a <see cref="BehaviourStep"/> is numbered in.
+    /// Use <see cref="BehaviourStepRanges.GetGroup"/> to find the group of a step.
+    /// </summary>
+    public enum BehaviourStepGroup
+    {
+        /// <summary>
+        /// Only <see cref="BehaviourStep.None"/>, which belongs to no behaviour.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Work at a building or site, 1 to 499.
+        /// </summary>
+        Activity = 1,
+
+        /// <summary>
+        /// Needs of the agent, 500 to 999.
+        /// </summary>
+        Need = 2,
+
+        /// <summary>
+        /// Discontent, 1000 to 1499. This includes the eclipse ritual.
+        /// </summary>
+        Discontent = 3,
+
+        /// <summary>
+        /// Idling, 1500 to 2999. This includes agents that follow a caravan.
+        /// </summary>
+        Idling = 4,
+
+        /// <summary>
+        /// The caravans' own steps, 3000 to 3199.
+        /// </summary>
+        Caravan = 5,
+
+        /// <summary>
+        /// All further behaviours, 3200 and up.
+        /// </summary>
+        Other = 6,
+    }
+
+    /// <summary>
+    /// Reads the numbering of <see cref="BehaviourStep"/>, so that other code does not have to repeat
+    /// the range starts and block widths.
+    /// </summary>
+    public static class BehaviourStepRanges
+    {
+        //first value of each range
+        private const int ActivityStart = 1;
+        private const int NeedStart = 500;
+        private const int DiscontentStart = 1000;
+        private const int IdlingStart = 1500;
+        private const int CaravanStart = 3000;
+        private const int OtherStart = 3200;
+
+        //blocks are ten wide below the caravan range and a hundred wide from there
+        private const int NarrowBlockWidth = 10;
+        private const int WideBlockWidth = 100;
+
+        /// <summary>
+        /// Returns the group whose range contains the step.
+        /// </summary>
+        public static BehaviourStepGroup GetGroup(this BehaviourStep step)
+        {
+            int value = (int)step;
+
+            //highest range first, so that each check only needs the start of its range
+            if (value >= OtherStart) return BehaviourStepGroup.Other;
+            if (value >= CaravanStart) return BehaviourStepGroup.Caravan;
+            if (value >= IdlingStart) return BehaviourStepGroup.Idling;
+            if (value >= DiscontentStart) return BehaviourStepGroup.Discontent;
+            if (value >= NeedStart) return BehaviourStepGroup.Need;
+            if (value >= ActivityStart) return BehaviourStepGroup.Activity;
+
+            return BehaviourStepGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the first value of the block that the step's behaviour is numbered in. None and the
+        /// crop-farm steps share the block at 0, so use <see cref="IsSameBehaviourAs"/> to compare steps.
+        /// </summary>
+        public static int GetBehaviourBlock(this BehaviourStep step)
+        {
+            int value = (int)step;
+            int blockWidth = value >= CaravanStart ? WideBlockWidth : NarrowBlockWidth;
+
+            return value - value % blockWidth;
+        }
+
+        /// <summary>
+        /// Tells whether both steps are phases of one behaviour. None is not a behaviour, so the
+        /// result is false whenever either step is None, even if both are.
+        /// </summary>
+        public static bool IsSameBehaviourAs(this BehaviourStep step, BehaviourStep other)
+        {
+            if (step == BehaviourStep.None || other == BehaviourStep.None) return false;
+
+            return step.GetBehaviourBlock() == other.GetBehaviourBlock();
+        }
     }
 }
